A clerk who looks up a freight bill in this panel can read the consignee's phone, the address or the bill number, but has no way to take them out of the grid; they must be retyped into a message or a spreadsheet, which invites mistakes. Let the user copy from the bill grid: one value by right-clicking it, the selected rows with Ctrl+C, and the whole bill as label and value text. An empty grid should offer nothing to copy, and a busy clipboard should produce a message, not a crash. What the panel looks up and shows stays the same.

The panel puts a freight bill into a ListView as label and value pairs, two pairs per row. Each row is built from four texts: the item's own text and three sub-items. That is all the grid does with them. The constructor adds the list to the control, sets a size and calls Clear; it attaches no menu and no key handling, and a ListView does not copy its text to the clipboard by itself.

So the need follows from the control's own job. The values listed here are the ones people pass on: a bill number, a state, phone numbers, an address. The value columns are 240 wide, so a long address is probably cut off on screen as well, and retyping it is then worse than tedious. Being able to take the text out of the cell solves both, because the cell holds the full string even when the column does not show it.

I want three ways to copy, each matching a different need. Right-clicking a value copies just that value, which suits a phone number going into another program. Ctrl+C copies the selected rows, which is what anyone tries first in a grid. A second menu entry copies the whole bill, for pasting into a message or a sheet.

One alternative is to replace the grid with read-only text boxes, which bring selection and copying for free. That means a new layout for 26 pairs and a different look on every form that hosts the panel, for a need that a small menu covers. Another is to expose the text through a public method and let each form add its own button, but then every host repeats the same work. Keeping it inside the control means that the claim audit and claim report forms, which simply create the panel and set Field and LoginUserStation, get it with no change of their own.

Copying one value depends on finding the pair under the mouse. The rows have a fixed shape: columns 0 and 1 are the left pair, columns 2 and 3 the right one. Dividing the hit column by two and multiplying back gives the label's column, and the value is the next one. A click on column 3 gives 2 for the label and 3 for the value; a click on column 0 gives 0 and 1. Clicking a label therefore copies its value, which is more useful than copying the label. The comment above the pairs array already explains the order and the multiple of four, so I extend it to say that copying relies on that order too.

The menu can also be opened from the keyboard, and then the mouse may rest on a cell the user is not thinking of. To keep that honest, the entry names what it copies: over a phone number it reads 复制收货人电话, and over no cell it falls back to 复制内容 and is disabled. It is disabled for an empty value as well, since there is nothing useful to place on the clipboard.

When the grid has no rows, the menu does not open at all. That is the state after Clear, and so also after a lookup that finds no bill. Offering to copy a whole bill that is not there would only confuse. Ctrl+C in the same state yields an empty text, which the clipboard helper ignores, so whatever the user copied earlier survives.

For example, take a bill whose first row holds A100 as 票号 and 在途 as 状态. Today, selecting that row and pressing Ctrl+C runs no code in this control, and nothing is copied. Afterwards the clipboard holds two lines: 票号, a tab and A100, then 状态, a tab and 在途. Right-clicking A100 and choosing the first entry gives A100 alone, with no label and no line break.

Copying the whole bill uses the same formatting over all rows, so the 52 entries in 13 rows become 26 lines. I keep the lines whose value is empty, so the pasted block always has the same shape and a blank field is visibly blank. A tab between label and value makes a spreadsheet put them into two columns, and it still reads well in plain text.

A free-text field such as the remark may contain line breaks or tabs, which would break the one-pair-per-line form. In the row and whole-bill text I replace each run of carriage returns, line feeds and tabs with one space. A remark of two lines, 易碎 and 勿压, comes out as 易碎 勿压 on a single line. The single-value copy leaves the text exactly as the cell holds it, because there is no surrounding structure to protect.

The Windows clipboard is shared, and another program can hold it open at the moment of copying. The framework then throws an ExternalException, which would surface as an unhandled error from a mere menu click. I use the overload of SetDataObject that retries, with five retries 100 milliseconds apart, and show a short message if it still fails. Passing true for the copy flag keeps the text available after the application closes.

Two pieces of state need care. The value remembered when the menu opens belongs to the bill on display, so Clear resets it along with the bill properties; otherwise a menu left open across a rebind could copy from the previous bill. The context menu is also not a child control, so disposing the list does not dispose it, and the control has to release it in its own Dispose before calling the base.

One visible effect on hosts deserves a mention. If a form has given this panel a context menu of its own, a right-click on the list now brings up the copy menu in its place, because the list has one assigned. The claim forms probably do not do that, but it should be checked, as should the derived UserBillInfo2023, which inherits the new behaviour. The properties, the lookup and the texts in the rows are not involved.

A test should pin down the text form first: two lines for one row, 26 for a full bill, a tab in each, and a line break inside a value turned into a space. Then it should cover the pairing, with hits on all four columns giving values from columns 1, 1, 3 and 3. By hand I would check that the menu stays closed on an empty grid, that an empty field disables the first entry, and that Ctrl+C with no selection leaves the clipboard alone.

@@ -5,10 +5,16 @@
  * bill whose Field column equals the trimmed value. If a bill comes back, BindData copies five of
  * its values into those properties and fills the rows. If none does, the grid stays empty, and the
  * properties read as empty strings, not null.
+ *
+ * The user can copy from the grid: the context menu copies the value under the mouse or the whole
+ * bill, and Ctrl+C copies the selected rows. Rows are copied as one "label, tab, value" line per pair.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -19,10 +25,17 @@
 {
     /// <summary>
     /// 运单信息控件：BindData(票号) 读出运单（按 Field 列查找），逐项列出。
+    /// 右键菜单可复制单项内容或整单，Ctrl+C 复制选中行。
     /// </summary>
     public class UserBillInfo : UserControl
     {
         private readonly ListView lvInfo;
+        private readonly ContextMenuStrip menuCopy;
+        private readonly ToolStripMenuItem miCopyValue;
+        /// <summary>
+        /// Value under the mouse when the copy menu opened; empty when there was none.
+        /// </summary>
+        private string clickedValue = "";
         /// <summary>
         /// Column used in the lookup. The Field setter turns null or empty back into BillID, so
         /// this is never empty.
@@ -37,6 +50,15 @@
             lvInfo.Columns.Add("项目", 120);
             lvInfo.Columns.Add("内容", 240);
             this.Controls.Add(lvInfo);
+            miCopyValue = new ToolStripMenuItem("复制内容");
+            miCopyValue.Click += delegate { CopyText(clickedValue); };
+            ToolStripMenuItem miCopyAll = new ToolStripMenuItem("复制整单");
+            miCopyAll.Click += delegate { CopyText(RowsToText(lvInfo.Items)); };
+            menuCopy = new ContextMenuStrip();
+            menuCopy.Items.AddRange(new ToolStripItem[] { miCopyValue, miCopyAll });
+            menuCopy.Opening += menuCopy_Opening;
+            lvInfo.ContextMenuStrip = menuCopy;
+            lvInfo.KeyDown += lvInfo_KeyDown;
             this.Size = new Size(797, 560);
             Clear();
         }
@@ -86,7 +108,8 @@
             EndSattion = info.EndStation ?? "";
             // Labels and values alternate, four entries per row, so the 44 entries give 11 rows.
             // For example, row 0 holds the bill number and the state. The count must stay a
-            // multiple of four, or pairs[i + 3] runs past the end of the array.
+            // multiple of four, or pairs[i + 3] runs past the end of the array. Copying relies on
+            // the same order: a label in an even column, its value in the column after it.
             object[] pairs =
             {
                 "票号", info.BillID, "状态", info.State,
@@ -115,13 +138,84 @@
             }
         }
 
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            if (lvInfo.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string label = "内容";
+            clickedValue = "";
+            ListViewHitTestInfo hit = lvInfo.HitTest(lvInfo.PointToClient(MousePosition));
+            if (hit.Item != null && hit.SubItem != null)
+            {
+                // Columns 0 and 1 are the left pair, 2 and 3 the right one; round down to the label.
+                int labelIndex = hit.Item.SubItems.IndexOf(hit.SubItem) / 2 * 2;
+                label = hit.Item.SubItems[labelIndex].Text;
+                clickedValue = hit.Item.SubItems[labelIndex + 1].Text;
+            }
+            // The entry names the field, so the user sees what will be copied.
+            miCopyValue.Text = "复制" + label;
+            miCopyValue.Enabled = clickedValue != "";
+        }
+
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyText(RowsToText(lvInfo.SelectedItems));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>每个项目一行：项目、制表符、内容</summary>
+        private static string RowsToText(IEnumerable rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in rows)
+            {
+                for (int i = 0; i < row.SubItems.Count; i += 2)
+                {
+                    // A line break or tab inside a value would break the one-line-per-pair form.
+                    string value = Regex.Replace(row.SubItems[i + 1].Text, @"[\r\n\t]+", " ");
+                    text.Append(row.SubItems[i].Text).Append('\t').AppendLine(value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>写入剪贴板；空文本不处理，保留原有内容</summary>
+        private void CopyText(string text)
+        {
+            if (text == "")
+                return;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard after the retries.
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", "提示");
+            }
+        }
+
         /// <summary>
         /// 清空显示
         /// </summary>
         public void Clear()
         {
             ID = BillID = State = StartSattion = EndSattion = "";
+            clickedValue = "";
             lvInfo.Items.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                menuCopy.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
